A partial edit of a character sheet can add outfits and change existing ones by id, but it has no way to take one away. Outfits that are not listed are kept, so an outfit made by mistake stays on the sheet for good. Let one edit also delete outfits by id, alongside its other changes. An id the sheet does not have should be refused, as should one the same edit also changes, and a refused removal must leave every outfit in place. The tool descriptions should explain this. Edits that delete nothing must behave as they do today.

The class describes one partial edit, and the header states its rule: null means leave as is. For outfits, the description says they are matched by id and that those not listed stay as they are. That is a sensible merge rule, but it means an outfit missing from the list never signals anything. The sheet can gain outfits and have them altered, and nothing in this input can shorten the list.

The gap matters because the text here is written for a caller that only knows the tool through its descriptions. Such a caller can blank a text key with an empty string, and can clear the redraw source with the empty id, so it reasonably expects some way to undo an outfit as well. The nearest thing it can do now is overwrite the unwanted outfit with other content, which reuses the id but does not remove the entry.

I could make the outfit list authoritative, so that anything absent from it is deleted. That would contradict the published description and turn a harmless one-outfit edit into a destructive one. I could also put a delete marker on each outfit entry, but that belongs to OutfitChanges, which has its own ApplyTo and works on one outfit rather than on the list holding it. A separate list of ids on the sheet edit, named RemovedOutfitIDs, is the smallest addition that keeps the merge rule intact. Null leaves everything alone, like every other key, and an empty list removes nothing.

Take a sheet with outfits A, B and C, and an edit meant to drop B. Today the closest edit is an outfit list without B, say only an entry for A. ApplyOutfits changes A and B stays, so the sheet still holds A, B and C. With the new key carrying B's id, the sheet ends with A and C in that order, because the filter walks the present list and keeps what was not picked. If the same edit also has an outfit entry without an id, that one is added too, and the result is A, C and the new outfit.

An unknown id should be refused, not skipped. The merge already does this: a changed outfit that cannot be found throws an McpException saying that the sheet has no outfit with that id. Removal asks the same question, so I want the same lookup and the same wording for both. I move that lookup into a small helper, ExistingOutfit, and let ApplyOutfits call it. The predicate and the message are carried over as they stand, so changing an outfit gives the same result and the same refusal as before.

The other refusal is an id that appears both for change and for removal. Without a check, removal would run first and the merge would then complain that the sheet has no such outfit, which is misleading since it had one a moment earlier. I test for the overlap explicitly and say that the outfit cannot be both changed and removed. The comparison is between an optional id and a plain one, so entries with no id never match and a new outfit can always accompany a removal.

Order and atomicity go together. Removal runs before the merge, so a refused removal stops the edit before any outfit has been altered or added. Within the removal itself I first collect the outfits to drop, checking each id, and replace the list only after the loop has finished. If the ids are B and one that does not exist, the second lookup throws while B is still on the sheet. Removing inside the loop would have left the sheet without B in that case.

Collecting first also settles repeated ids. If B is given twice, both lookups run against the untouched list and find the same outfit, and the filter drops it once. I see no reason to refuse that, since the intent is clear. Removing every outfit is also allowed, and leaves an empty list; whether other code assumes at least one outfit still has to be checked.

That protection covers outfits only. The redraw source is assigned just before the outfit step, so a refused removal can leave that value written on the in-memory sheet. A refused outfit change behaves the same way today, and the tool probably does not save after an exception, so I leave that sequence as it is. One other thing to check is whether other parts of a storyboard keep outfit ids, because a removed outfit could then leave a dangling reference behind.

The descriptions are part of the feature, since they are what the caller reads. The outfit text can no longer promise flatly that unlisted outfits stay, so it gains the exception for those being removed. The class summary and its matching Description attribute both say that leaving an outfit out does not delete it, and the header comment records the new step and its refusals. CharacterTools calls ApplyTo with a storyboard and a sheet, and that signature does not change, so the call compiles untouched and edits that leave the new key null skip the step entirely.

Tests should pin down the A, B, C case with B removed, including the order of the remaining two, and the same case combined with an entry that has no id. A second group covers refusals: an unknown id next to a valid one, and an id also listed for change, each asserting the message and that all three outfits are still there with their content unaltered. A repeated id and a null list round it off, along with an ordinary outfit change with an unknown id to hold the shared lookup to its present message.

@@ -1,8 +1,9 @@
 /*
  * Holds one partial edit of a character sheet and writes it onto a stored CharacterSheet; null
  * means "leave as is", and an empty string overwrites. ApplyTo copies the text keys and hands the
- * accent to AccentChanges. It then checks the redraw source against the storyboard and merges the
- * outfit list by id. A refused value throws McpException.
+ * accent to AccentChanges. It then checks the redraw source against the storyboard, takes out the
+ * outfits named for removal and merges the outfit list by id. A removal is refused when the sheet
+ * has no such outfit or when the same edit also changes it. A refused value throws McpException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 
 namespace TELTATRO.VideoProducerContext.AgentTools.Inputs;
 
-/// <summary>A character sheet with its outfits. Send only the keys to change; an empty string clears a text key. The
-/// sheet image and starter image are set with link_media.</summary>
-[Description("A character sheet with its outfits. Send only the keys to change; an empty string clears a text key. The sheet image and starter image are set with link_media.")]
+/// <summary>A character sheet with its outfits. Send only the keys to change; an empty string clears a text key.
+/// Leaving an outfit out does not delete it; list its id for removal instead. The sheet image and starter image are
+/// set with link_media.</summary>
+[Description("A character sheet with its outfits. Send only the keys to change; an empty string clears a text key. Leaving an outfit out does not delete it; list its id for removal instead. The sheet image and starter image are set with link_media.")]
 public sealed class CharacterSheetChanges
 {
 	public string Name { get; set; }
@@ -34,8 +36,11 @@
 	[Description("The id of another character whose sheet this one is redrawn from; the empty id clears it.")]
 	public Guid? SheetSourceCharacterSheetID { get; set; }
 
-	[Description("Outfits to add or change, matched by id. Outfits not listed stay as they are.")]
+	[Description("Outfits to add or change, matched by id. Outfits not listed stay as they are, unless they are removed by id.")]
 	public List<OutfitChanges> Outfits { get; set; }
+
+	[Description("The ids of outfits to delete from the sheet. An outfit cannot be changed and deleted in the same call.")]
+	public List<Guid> RemovedOutfitIDs { get; set; }
 
 	public void ApplyTo(Storyboard storyboard, CharacterSheet sheet)
 	{
@@ -52,6 +57,12 @@
 
 		if (SheetSourceCharacterSheetID is { } sourceID) {
 			sheet.SheetSourceCharacterSheetID = CheckedSource(storyboard, sheet, sourceID);
+		}
+
+		// Removal comes before the merge, so a refused removal stops the edit while every outfit is
+		// still as it was.
+		if (RemovedOutfitIDs != null) {
+			RemoveOutfits(sheet);
 		}
 
 		if (Outfits != null) {
@@ -78,6 +89,33 @@
 		return sourceID;
 	}
 
+	// Finds the outfit an id stands for, and refuses an id the sheet does not have. Changing and
+	// removing both look outfits up here, so they refuse with the same message.
+	private static CharacterVariant ExistingOutfit(CharacterSheet sheet, Guid id)
+	{
+		return sheet.Variants.FirstOrDefault(candidate => candidate._id == id)
+			?? throw new McpException($"{sheet.Name} has no outfit {id}.");
+	}
+
+	private void RemoveOutfits(CharacterSheet sheet)
+	{
+		// The outfits are collected first and the list is replaced only after every id has passed,
+		// so one refused id removes nothing. An id given twice finds the same outfit twice, which
+		// does no harm.
+		var removed = new List<CharacterVariant>();
+		foreach (var id in RemovedOutfitIDs) {
+			// Without this check the merge would report the outfit as missing, although it was this
+			// same edit that removed it.
+			if (Outfits != null && Outfits.Any(outfit => outfit.ID == id)) {
+				throw new McpException($"Outfit {id} cannot be both changed and removed.");
+			}
+
+			removed.Add(ExistingOutfit(sheet, id));
+		}
+
+		sheet.Variants = sheet.Variants.Where(candidate => !removed.Contains(candidate)).ToList();
+	}
+
 	private void ApplyOutfits(CharacterSheet sheet)
 	{
 		foreach (var outfit in Outfits) {
@@ -86,8 +124,7 @@
 			// one entry carrying X's id and one with no id change X and add one outfit, leaving
 			// unlisted outfits untouched.
 			if (outfit.ID is { } id) {
-				var existing = sheet.Variants.FirstOrDefault(candidate => candidate._id == id)
-					?? throw new McpException($"{sheet.Name} has no outfit {id}.");
+				var existing = ExistingOutfit(sheet, id);
 				outfit.ApplyTo(existing);
 			}
 			else {
